InOutUserName, MoveOutProject and MoveInProject each spend a private field and a full accessor body on storing a string, with the same label written twice and one accessor pair in reverse order. Make this part of the record shorter to read, with no difference for callers.

Each of these three members is spread over two places: a private string with a trailing label, and a property whose getter returns that string and whose setter assigns it. The label beside the field repeats the property's summary, so 调出项目, for example, has to be kept in step twice. InOutUserName adds a small distraction, since its setter comes first and a comment has to explain that the order means nothing. None of this carries any logic.

I turn the three into auto-implemented properties, so the field, the accessor bodies and the explanatory comment all go, and the summary becomes the only place for the label. A shared helper for getting and setting would only add indirection around a plain assignment. I stop at these three because they are adjacent in both places and their fields carry nothing beyond the label. The neighbouring field that holds the free text for a material transfer has its own longer description, which would need a new home, so it keeps its present form. The cost is two property styles side by side, which I accept for a small, easily checked step.

Names, types and public accessors stay as they are. Setting MoveInProject to "P-02" assigns _MoveInProject today and reading it returns "P-02"; afterwards the compiler's own backing field holds the value and the read still returns "P-02". A new object whose InOutUserName is never set gives null in both forms, and an empty string comes back as an empty string, not null.

What does change is that the private names _InOutUserName, _MoveOutProject and _MoveInProject disappear. Only code that reaches private fields by reflection could notice, which is unlikely but worth a search. The project also has to build with C# 3 or later, which still needs checking. A small test should pin the null default and the round trip for each property, using different values for MoveOutProject and MoveInProject so that a mix-up between the two would show.

@@ -123,9 +123,6 @@
         /// </summary>
         private string _MoveInDeptId;//调入部门
         private string _MoveOutDeptId;//调出部门
-        private string _InOutUserName;//出/入库用户
-        private string _MoveOutProject;//调出项目
-        private string _MoveInProject;//调入项目
         /// <summary>
         /// Free text for a material transfer out of stock.
         /// </summary>
@@ -538,30 +535,17 @@
         /// <summary>
         /// 出/入库用户
         /// </summary>
-        public string InOutUserName
-        {
-            // The setter sits before the getter here; their order has no effect on behaviour.
-            set { _InOutUserName = value; }
-            get { return _InOutUserName; }
-        }
+        public string InOutUserName { get; set; }
 
         /// <summary>
         /// 调出项目
         /// </summary>
-        public string MoveOutProject
-        {
-            get { return _MoveOutProject; }
-            set { _MoveOutProject = value; }
-        }
+        public string MoveOutProject { get; set; }
 
         /// <summary>
         /// 调入项目
         /// </summary>
-        public string MoveInProject
-        {
-            get { return _MoveInProject; }
-            set { _MoveInProject = value; }
-        }
+        public string MoveInProject { get; set; }
         /// <summary>
         /// 物料调拨出库原因
         /// </summary>
